The header of the statement tests says that, with a partner config, the mail-to block goes to the partner only for company ids 11 and 6. For the service statement, the tests try that rule with id 6 alone, so one mailed to the partner for every company would still pass. The service tests should cover both partner ids and a company that keeps its own mail, because a wrong addressee sends a statement to the wrong firm.

The service statement test creates two statements with the same creator, both for company id 6: one without a partner and one with `Partner`. It expects the company's own name and address in the first mail-to block and the partner's in the second. That shows a partner can take over the mail, but not that the company id decides it. The word "only" in the header comment is the part left unchecked for this variant.

Two broken versions of `CreateStatementService` show the gap. If it used the partner whenever one is passed, id 6 would give the partner's address, exactly what the test expects, and company 3 would wrongly be mailed to the partner unnoticed. If it tested for 6 alone and forgot 11, the present test would pass as well. With the cases 11, 6 and 3, the first mistake fails on 3, where the company's own Fargo address is expected but the partner's Minot address arrives. The second fails on 11, where the two are swapped.

I turn the existing test into a theory over the company id and the expected mail-to text, rather than add a second test beside it. The image placement, the reused creator and the order of the two statements are already right, and a separate test would repeat all of that. Every present check stays: the empty fax label, the own mail-to block without a partner and the three image widths now hold for each id, and id 6 with a partner still expects the same text. The test name stays too, although a runner will now show three cases under it. The remark "despite id 6" no longer fits once the id varies, so it becomes a statement about any id. The header comment should also say that the rule covers both the plain and the service statement, and that without a partner the company is always addressed.

Company 3 has one weak spot: both of its statements carry the same mail-to text, so that case alone could not tell whether `filename` had moved on to the second statement. Ids 11 and 6 cover this, since their text must change between the two reads. I do not compare the two file names instead, because the names probably depend on the time and could coincide when both statements are made in quick succession. Reading the first statement before making the second, as the test already does, avoids relying on that.

What needs checking is the production method itself. I take the rule for 11 and 3 from the header comment, which makes no exception for the service variant, but only id 6 is exercised for it today. If either new case fails, the two kinds of statement disagree about who receives the mail, and that should be settled in the creator rather than by bending the expected text. The inputs differ only in the id and the partner, so a failure points straight at the addressee rule.

@@ -3,7 +3,8 @@
  * mail-to fields and the images on page 1. Each test first places the page image where the method
  * reads it, through PlaceImage, so the file exists before the statement is created and is restored
  * afterwards. With a partner config, the mail-to block goes to the partner only for company ids 11
- * and 6. Service and detail variants read their page image from a fixed service folder or from the
+ * and 6, in the plain and in the service statement alike; without one it always goes to the company
+ * itself. Service and detail variants read their page image from a fixed service folder or from the
  * user's Personal folder.
  */
 using System;
@@ -103,27 +104,32 @@
         Assert.Equal("1 Main St \u2022 Fargo, ND 58102\r\n(701) 555-1234 \r\noffice@acme.test\r\nacme.test", fields["InfoMail"]);
     }
 
-    [Fact]
-    public void ServiceStatementReadsItsImageFromTheServiceFolderAndAlwaysNamesTheFax()
+    [Theory]
+    [InlineData(11, "Partner Co\r\n9 Elm Ave\r\nMinot, ND 58701")]
+    [InlineData(6, "Partner Co\r\n9 Elm Ave\r\nMinot, ND 58701")]
+    [InlineData(3, "Acme Grain\r\n1 Main St\r\nFargo, ND 58102")]
+    public void ServiceStatementReadsItsImageFromTheServiceFolderAndAlwaysNamesTheFax(int companyId, string partnerMailto)
     {
         PlaceImage("C:\\ZalbeRex\\certs\\StatementImage.png", 110, 130);
         var creator = Creator();
 
         // The service statement reads its image from the fixed service folder. It prints the "Fax"
         // label even when the fax is empty, and with no partner it mails to the company itself,
-        // despite id 6.
-        creator.CreateStatementService(Company(6, null));
+        // whatever its id.
+        creator.CreateStatementService(Company(companyId, null));
         var own = Fields(creator.filename);
         var ownImages = StampedImages(creator.filename);
         // The creator is reused, so filename now names this second statement; the first statement
-        // was read before this call.
-        creator.CreateStatementService(Company(6, null), Partner);
+        // was read before this call. Only the partner is new here, so whether the mail-to block
+        // changes depends on the company id alone.
+        creator.CreateStatementService(Company(companyId, null), Partner);
         var partner = Fields(creator.filename);
 
         Assert.Equal("1 Main St \u2022 Fargo, ND 58102\r\n(701) 555-1234 \u2022 Fax \r\noffice@acme.test\r\nacme.test", own["InfoMail"]);
         Assert.Equal("Acme Grain\r\n1 Main St\r\nFargo, ND 58102", own["mailto"]);
         Assert.Equal(new[] { 40, 50, 110 }, ownImages.Select(i => i.Item1));
-        Assert.Equal("Partner Co\r\n9 Elm Ave\r\nMinot, ND 58701", partner["mailto"]);
+        // companies 11 and 6 are mailed through the partner, any other keeps its own address
+        Assert.Equal(partnerMailto, partner["mailto"]);
     }
 
     [Fact]
